The care-call screen always puts the filter card above the list of calls, whatever the shape of the page. When the page is much wider than it is tall, as on a phone held sideways, the filter uses up the little height there is and few calls remain in view. On pages wider than they are tall and at least 560 units wide, the filter should stand to the left of the calls and take two fifths of the width. Narrower or taller pages should look as they do now, and an on-screen keyboard must not make the arrangement flip.

The screen is a single StackLayout placed inside ActivityIndicator, holding the filter, then care_list, then no_results_label. The stack sets no orientation, so it takes the Xamarin.Forms default, which is vertical. Nothing in the page's layout responds to the shape it is given, so the filter's height always comes straight out of the height available for the calls.

That is reasonable on an upright phone. At 360 by 640 the filter takes its natural height and the list receives whatever is left of 640. At 800 by 360 the same rule leaves the list only the remainder of 360, while the filter stretches across 800 units of width that it probably has little use for. The cause is the fixed direction of the stack, not anything about the filter or the rows.

The smallest remedy is to let the existing stack turn horizontal when there is room. A StackLayout can change its Orientation in place, so the filter, the list and the label stay the same objects with the same bindings, and no selected filter value is lost when the device rotates. I considered a Grid with two columns, but it would mean reassigning rows and columns for three children and replacing the container that the upright layout already relies on. Building a second page for wide screens would duplicate the handlers for no gain.

The right moment to decide is OnSizeAllocated, because Xamarin.Forms hands the page its real width and height there, both on first display and after a rotation. I call the base implementation first so that its normal layout work still happens. A page that has no size yet reports minus one, so I ignore any width or height that is not positive. That also means nothing reaches for the filter or the stack before the constructor has assigned them.

The choice needs two conditions. The page must be wider than it is tall, and it must be at least 560 units wide. With only the first condition, a small window of 400 by 300 would be split into 160 units for the filter and at most 240 for the calls, which is cramped for both. At 560 the filter gets 224, which is tight but workable, and it lets ordinary phones benefit when held sideways. A square page stays stacked, because the comparison is strictly greater.

With the new lines, 360 by 640 fails both conditions and remains vertical, as today. At 800 by 360 both conditions hold, so the stack becomes horizontal and the filter's WidthRequest becomes 800 times 0.4, which is 320. The list then has the other 480 units, less the stack's spacing, and can use the full height of the content area instead of what the filter leaves over. A tablet at 768 by 1024 is wide enough but not wider than tall, so it stays stacked, and the same tablet turned to 1024 by 768 goes side by side.

The keyboard is the awkward case. Where the platform shrinks the page to make room for it, that tablet may go from 768 by 1024 to something like 768 by 600 while someone is typing in the filter. Comparing width and height afresh would then swing the whole screen round under the user's fingers. A keyboard changes only the height, while a rotation changes the width, so I remember the width the arrangement was chosen for and decide again only when it differs. The same check keeps layout passes caused by my own property changes from repeating the work.

This has a cost I accept. A desktop window dragged only taller or shorter keeps its arrangement until its width moves as well, and a tablet rotated with the keyboard already open is judged on the reduced height. Both show a usable screen with the less suitable arrangement, and the next change of width puts it right. Telling a keyboard apart from a genuine resize would need platform code, which is out of proportion here.

The filter card needs some care because its own layout settings matter in the upright case. I record its WidthRequest, HorizontalOptions and VerticalOptions once, during setup, and put exactly those back when the page returns to the stacked form. Resetting to assumed defaults could quietly override something the card chose for itself. Beside the list, both options become Start, so the card keeps to its requested width and its natural height instead of expanding into the list's share or stretching down the page.

The list has to change too. It declares only VerticalOptions as FillAndExpand, which is enough in a vertical stack, but in a horizontal one it would not claim the spare width. Setting HorizontalOptions to FillAndExpand solves that, and in a vertical stack it looks the same as the default Fill, since the list already spans the page. The no-results label takes the list's place when there is nothing to show and probably expands in both directions already. That is worth confirming on a wide page with an empty result.

The constructor keeps its empty parameter list. The home page and the menu both refer to this page by its type, so it is probably created by reflection, and a new constructor argument could break that. Whether a page is wide is something it learns from its own size, so callers have nothing to decide or pass. Toasts are still centred from the page's own Width and Height, which the arrangement of the stack does not alter. The filter's popups should be tried on a device, because their position probably depends on where the card stands.

A test should give the page a size and look at the stack's orientation and the filter's width request. It should cover 360 by 640, 800 by 360, and the boundary at 559 and 560 wide with a height of 300. It should also go from 768 by 1024 to 768 by 600 and expect no change, then go from wide to upright and expect the filter's original three settings back. That last case is the one most easily broken by later work on the card.

@@ -4,7 +4,8 @@
  * raised by the filter are shown centred on the page. Tapping a call opens a
  * CareCallsSelectionPage; when that page raises ReturnToCareCallList, this page pops it and, if
  * the event carries true, runs the view model's refresh command. The back button puts a HomePage
- * at the bottom of the stack and pops down to it.
+ * at the bottom of the stack and pops down to it. The filter card sits above the list, or to the
+ * left of it when the page is wider than it is tall and has room for both.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,22 @@
 {
 	public class CareCallsPage : BaseContentPage
 	{
+		// Below this page width the filter and the list would both be too narrow side by side.
+		const double SideBySideMinWidth = 560;
+		// Share of the page width that the filter card gets when it stands beside the list.
+		const double SideBySideFilterShare = 0.4;
+
+		CareCallsFilterCard filter_card;
+		StackLayout content_stack;
+
+		// The filter card's own layout settings, put back whenever it returns above the list.
+		double stacked_filter_width;
+		LayoutOptions stacked_filter_horizontal;
+		LayoutOptions stacked_filter_vertical;
+
+		// Page width the current arrangement was chosen for; -1 until the page has a size.
+		double arranged_width = -1;
+
 		public CareCallsPage()
 		{
 			Title = MineVik.Resources.Strings.title_carecalls;
@@ -42,9 +59,16 @@
 			};
 			filter.BindingContext = BindingContext;
 
+			filter_card = filter;
+			stacked_filter_width = filter.WidthRequest;
+			stacked_filter_horizontal = filter.HorizontalOptions;
+			stacked_filter_vertical = filter.VerticalOptions;
+
 			ListView care_list = new ListView
 			{
 				Footer = "",
+				// Claims the width left over by the filter card when the two are side by side.
+				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HasUnevenRows = true
 			};
@@ -89,10 +113,12 @@
 			// and the label is visible at a time.
 			no_results_label.SetBinding(IsVisibleProperty, no_results_binding);
 
-			ActivityIndicator.Content = new StackLayout
+			content_stack = new StackLayout
 			{
 				BackgroundColor = Color.FromHex(MineVik.Resources.Colors.main_bg),
 				VerticalOptions = LayoutOptions.Fill,
+				// Starting arrangement; OnSizeAllocated turns it horizontal on wide pages.
+				Orientation = StackOrientation.Vertical,
 				Children =
 				{
 					filter,
@@ -100,9 +126,49 @@
 					no_results_label
 				}
 			};
+			ActivityIndicator.Content = content_stack;
 			ActivityIndicator.VerticalOptions = LayoutOptions.FillAndExpand;
 
 			Content = ActivityIndicator;
+		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// A page without a size yet reports -1. An on-screen keyboard changes only the height,
+			// so the arrangement is chosen again only when the width changes.
+			if (width <= 0 || height <= 0 || width == arranged_width)
+			{
+				return;
+			}
+			arranged_width = width;
+
+			if (width > height && width >= SideBySideMinWidth)
+			{
+				ArrangeSideBySide(width);
+			}
+			else
+			{
+				ArrangeStacked();
+			}
+		}
+
+		void ArrangeSideBySide(double page_width)
+		{
+			content_stack.Orientation = StackOrientation.Horizontal;
+			// On an 800-wide page the filter card is 800 * 0.4 = 320 wide.
+			filter_card.WidthRequest = page_width * SideBySideFilterShare;
+			filter_card.HorizontalOptions = LayoutOptions.Start;
+			filter_card.VerticalOptions = LayoutOptions.Start;
+		}
+
+		void ArrangeStacked()
+		{
+			content_stack.Orientation = StackOrientation.Vertical;
+			filter_card.WidthRequest = stacked_filter_width;
+			filter_card.HorizontalOptions = stacked_filter_horizontal;
+			filter_card.VerticalOptions = stacked_filter_vertical;
 		}
 
 		protected override void OnDisappearing()
